Bonding can only be tied to one tag. A chessman meant to bond with either of two groups, or only when both are in play, cannot be configured. Let designers list further tags in an optional comma-separated "extra_tags" parameter next to "tag". By default any one listed tag among the living chessmen should be enough; an optional "require_all_tags" set to true should demand every one of them. The battle description should name all the tags, joined by " / " for any and " + " for all. Configurations without the new parameters must behave and read exactly as today.

Bonding decides at BattleStart whether its chessman earns a Shield, and the deciding test is a loop that asks each living chessman in the looked-up list for one tag, targetTagName. The first hit returns true and an exhausted list returns false. That single string comes from the "tag" key, and nothing else in the parameter handling can widen or narrow the condition. A bond with "knight or archer", or with "knight and archer together", simply has no way to be written down.

The cause is in the shape of the data rather than in the battle logic. The loop already answers a useful question, namely whether a given tag is present among these chessmen. What is missing is a list of tags to ask it about and a rule for combining the answers. So I keep that loop as it is, give it the tag as an argument, and put the combining rule in front of it in shouldExecuteEvent.

One alternative is to let "tag" itself hold a comma-separated list. I decide against it because targetTagName is a protected field and SeaShield derives from this class; a subclass that reads the field probably expects one plain tag name, and handing it a joined list would be an unpleasant surprise. A separate "extra_tags" key leaves "tag" and its field meaning precisely what they mean now, and a configuration that never mentions the new key gets an empty list.

Another alternative is to attach several Bonding components, one per tag. That could imitate the "any" case, since a chessman that already has a Shield is turned away, but each component would carry its own title and description, and it could never express "all". Both modes belong in one condition, so a boolean "require_all_tags" chooses between them and defaults to false, the more permissive reading and the natural extension of the present check.

For the combination I start from the answer for targetTagName and walk the extra tags only while the outcome is still open. In the any mode a found tag settles it as true; in the all mode a missing tag settles it as false. Both are the same statement, that the current answer differs from requireAllTags, so one comparison serves as the stop condition. With no extra tags the walk never begins and the result is just the presence of targetTagName, whichever mode is set.

Take "tag" as "knight", "extra_tags" as "archer, mage", and a board whose only tagged living chessman is an archer. Under the present lines only "knight" is ever asked for, the loop runs out, and the result is false, so no shield appears. Under the new lines the knight answer is false, the archer answer is true, the walk stops before "mage", and the event goes ahead.

With the same board and "require_all_tags" set to "true", the knight answer is false, which already differs from true, so the walk stops at once and the result is false. Put a living knight and a living mage beside the archer and all three answers are true. The tags need not sit on different chessmen: one piece that carries all three also satisfies the condition. I state that in the class summary, because a designer could otherwise assume that each tag needs its own carrier. The bearer still counts as well, just as the current comment says, since the list it comes from is unchanged.

The list has to be read with some tolerance, because it is typed by hand. Splitting on commas and trimming makes "archer, mage" equal to "archer,mage", and a trailing comma yields a blank entry that I drop. A blank entry would do real harm in the all mode, where it would probably never be carried by anyone and would block the shield for good. I also drop repeats, including a repeat of the main tag. They would not alter the outcome, but they would print the same name twice in the description.

That last check compares against targetTagName, so "tag" has to be read before "extra_tags", and I place the new reads directly after it. For the flag I use bool.Parse, which accepts "true" and "false" in any casing and throws on anything else. That matches how a malformed amount is treated a few lines further down, and failing loudly beats silently falling back to the easier condition.

The description has to follow, or a player would see one tag while the battle honours three. Each name goes through the same tag_format pattern and the names are joined into the existing {tag} slot. If the pattern were "[{0}]" and the localized names matched the keys, today's result would be "[knight]", and the new one would be "[knight] / [archer] / [mage]", or the same three with " + " when all are required. I choose symbols over words because a word would need a new localization entry in every language, and that data lives outside this class. With no extra tags the string is built exactly as now.

For SeaShield, which overrides initParam, the description and shouldExecuteEvent, the new fields are harmless: if its initParam does not reach the base one, the list stays empty and the flag false. I keep the new members protected, in line with the existing fields. Whether anything in that class already uses one of the new names still has to be checked, though a clash should amount to a hiding warning at most.

A test should pin down the unchanged case first: only "tag" configured, with a carrier present and then absent, and the same description text. After that come any and all with two extra tags, where the all case is tried with exactly one tag missing, once the main one and once the last in the list, so that both ends of the walk are covered. A single chessman carrying every tag deserves a case too, and so does an untidy list such as " archer,,mage,archer,", which should give just archer and mage.

@@ -1,11 +1,17 @@
 /// <summary>
 /// At BattleStart, gives its chessman a Shield condition whose "time" parameter is amount. This
-/// happens only when the chessman is alive, has no Shield yet, and some living chessman returned by
-/// the ImmuneLeaderSkill lookup carries the configured tag. The description combines the localized
-/// tag name with the shield title.
+/// happens only when the chessman is alive, has no Shield yet, and the living chessmen returned by
+/// the ImmuneLeaderSkill lookup carry the configured tags. By default one tag out of "tag" and
+/// "extra_tags" is enough; with "require_all_tags" set to true each of them has to be carried, by
+/// one chessman or by several. The description combines the localized tag names with the shield
+/// title.
 /// </summary>
 public class Bonding : ChessmanComponent, IBattleStart {
 	protected string targetTagName = string.Empty;
+	// Tags accepted besides targetTagName; stays empty unless "extra_tags" is configured.
+	protected System.Collections.Generic.List<string> extraTagNames = new System.Collections.Generic.List<string>();
+	// False: one present tag is enough. True: every configured tag has to be present.
+	protected bool requireAllTags = false;
 	protected float amount = 1f;
 
 	public Bonding() {
@@ -15,6 +21,14 @@
 		if (param != null) {
 			if (param.ContainsKey("tag")) {
 				this.targetTagName = param["tag"];
+			}
+			// Read after "tag", because parseTagNames leaves out a repeat of targetTagName.
+			if (param.ContainsKey("extra_tags")) {
+				this.extraTagNames = this.parseTagNames(param["extra_tags"]);
+			}
+			if (param.ContainsKey("require_all_tags")) {
+				// bool.Parse throws on anything but true or false, in any casing.
+				this.requireAllTags = bool.Parse(param["require_all_tags"]);
 			}
 			if (param.ContainsKey("amount")) {
 				// float.Parse throws on a malformed amount; absent keys keep the defaults.
@@ -31,9 +45,14 @@
 	public override string getBattleDescription() {
 		DCLocalization instance = DCLocalization.instance;
 		string str = instance.Get("tag_format");
-		// The tag's localized name is wrapped in the tag_format pattern, then put into {tag},
-		// while the shield title with amount in {num} goes into {shield}.
+		// Each tag's localized name is wrapped in the tag_format pattern, then all of them are
+		// joined into {tag}, while the shield title with amount in {num} goes into {shield}.
 		string tag = string.Format(str, instance.Get(this.targetTagName));
+		// Symbols instead of words, so that the separator needs no localization.
+		string separator = this.requireAllTags ? " + " : " / ";
+		for (int i = 0; i < this.extraTagNames.Count; i++) {
+			tag += separator + string.Format(str, instance.Get(this.extraTagNames[i]));
+		}
 		string shield = instance.Get("battleinfo_shield_title").Replace("{num}", this.amount.ToString());
 		return instance.Get("battleinfo_bonding_desc").Replace("{tag}", tag).Replace("{shield}", shield);
 	}
@@ -55,15 +74,45 @@
 		if (this.hasShield()) return false;
 
 		GamePlayManager instance = GamePlayManager.instance;
-		// This call names no camp; any returned living chessman with the tag, the bearer included,
-		// satisfies the check.
+		// This call names no camp; any returned living chessman, the bearer included, counts as a
+		// carrier of its tags.
 		System.Collections.Generic.List<Chessman> chessmanList = instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		chessmanList = instance.bf.unitController.filterZeroHp(chessmanList);
 
 		if (chessmanList == null) return false;
 
+		bool matched = this.isTagPresent(chessmanList, this.targetTagName);
+		for (int i = 0; i < this.extraTagNames.Count; i++) {
+			// A present tag settles the "any" mode, a missing one settles the "all" mode.
+			if (matched != this.requireAllTags) break;
+			matched = this.isTagPresent(chessmanList, this.extraTagNames[i]);
+		}
+		return matched;
+	}
+
+	/// <summary>
+	/// Splits a comma-separated tag list. Surrounding spaces are trimmed; blank entries, repeats
+	/// and targetTagName itself are left out.
+	/// </summary>
+	protected System.Collections.Generic.List<string> parseTagNames(string text) {
+		System.Collections.Generic.List<string> tagNames = new System.Collections.Generic.List<string>();
+		string[] parts = text.Split(',');
+
+		for (int i = 0; i < parts.Length; i++) {
+			string tagName = parts[i].Trim();
+			if (tagName.Length == 0) continue;
+			if (tagName == this.targetTagName || tagNames.Contains(tagName)) continue;
+			tagNames.Add(tagName);
+		}
+		return tagNames;
+	}
+
+	/// <summary>
+	/// Tells whether at least one chessman in the list carries the tag.
+	/// </summary>
+	protected bool isTagPresent(System.Collections.Generic.List<Chessman> chessmanList, string tagName) {
 		for (int i = 0; i < chessmanList.Count; i++) {
-			if (chessmanList[i].hasTag(this.targetTagName)) {
+			if (chessmanList[i].hasTag(tagName)) {
 				return true;
 			}
 		}
